The dual serializer loses track of its default context. The default context that sides A and B use is set only for the very first context the serializer creates. If the parameters are set again afterwards, both conflict data objects are rebuilt with no default context, and none is ever assigned again. Deleting the default context also leaves both sides pointing at a context that no longer exists.

The default context should survive a new round of parameters. Once it is cleared or deleted, the next created context should become the default. Conflict resolution depends on it.

Today `SetParametersImpl` builds two fresh `ConflictData` objects, one for side A and one for side B. Each has `UseSerializer`, `SerializerName` and `Capa` filled in, but no `DefaultContext`. `CreateContextImpl` assigns the default context, but only inside the `if(m_stream == null)` block, together with creating the shared `MemoryStream`. The stream and the default context are tied to the same one-time guard. That works only if parameters are set exactly once, before any context, and no context is ever deleted.

The first failing sequence is this. Parameters are set, a context "Save1" is created, and both sides get `DefaultContext = "Save1"` while `m_stream` is created. Parameters are then set again, which the base class presumably allows, since `SetParametersImpl` is an override hook. Both `ConflictDataA` and `ConflictDataB` are replaced, and their `DefaultContext` is null. Then "Save2" is created. Because `m_stream` is no longer null, the block is skipped, and both sides keep a null default context for the rest of the serializer's life. The reader subclass resolves conflicts through this data, so it probably ends up without a default to fall back on.

The second sequence is deletion. `DeleteContextImpl` simply returns true. If "Save1" is the default and is deleted, the conflict data still names "Save1". A later "Save3" does not replace it, because the stream guard is already spent. There is also a smaller quirk: if the first context parameter is not a string, the `as string` cast yields null. That null is stored as the default, and no later context can fix it.

The root cause is that "the stream exists" is used as a stand-in for "a default context exists". I want to split these. The stream stays a one-time lazy creation, shared by all contexts as before. The default context is assigned whenever either side currently has none. With that split, one rule covers all three cases: after re-set parameters, after deletion, and after a null context parameter.

For re-set parameters I considered two options. One is to let the next created context become the default. The other is to keep the default that was already chosen. Keeping it seems right: changing whether side A or B is active does not change which context was first created. Silently switching the default to whatever happens to be created next would be surprising. So `SetParametersImpl` reads the previous `DefaultContext` from the old `ConflictDataA`, if there is one, before rebuilding. It passes that value into both new objects' initializers, which means adding a comma after the `Capa` entries. `CustomSetParametersImpl` still runs after both objects are built, so the subclass sees the carried-over default.

For deletion, `DeleteContextImpl` looks up `CONTEXT_TOKEN` in its parameters, guarded by `ContainsKey` because I have not confirmed that every delete call carries it. If the deleted name equals the current default, it clears the default on both sides. It still returns true in every case, so callers see the same result. A small private helper sets the same value on both sides, so creation and deletion cannot drift apart. Clearing rather than choosing a replacement avoids guessing which surviving context should win; the next created one takes over, which matches the "first created" rule the class already follows.

The examples show the difference. Under the present lines, the sequence set parameters, create "Save1", set parameters again, create "Save2" leaves `DefaultContext` null on both sides. Under the new lines it stays "Save1", because the value is carried over and "Save2" does not override an existing default. For create "Save1", delete "Save1", create "Save3", the present lines leave the default at "Save1". The new lines give "Save3". Deleting a context that is not the default, such as "Save2" while "Save1" is the default, changes nothing in either version.

On edge cases: on the first call to `SetParametersImpl`, `ConflictDataA` is null, so the carried-over value is null and behaviour matches today. If the context parameter resolves to null, the default stays null and the next non-null context fills it, instead of being locked to null. The stream is still created only once and is not reset on deletion, since other contexts may still share it. `CreateContextImpl` still dereferences `ConflictDataA` without a check, as it does now, so parameters must still be set before contexts are created. In deletion I check `ConflictDataA` for null, because a delete before any parameters is harmless and should stay harmless. The comment on `CreateContextImpl` describes the old one-shot behaviour and needs rewording.

Tests should cover several cases. Setting parameters twice around context creation should keep the first default. Deleting the default and then creating a new context should make the new one the default on both A and B. Deleting a non-default context should leave the default alone. A first create with a non-string context value should not block a later context from becoming the default. Finally, `DeleteContextImpl` should still return true in all of these cases.

@@ -36,20 +36,25 @@
       protected override void SetParametersImpl()
       {
          var dualCapa = CAPA as DualDataSerializerCapa;
+         // Setting the parameters again rebuilds both conflict data objects; the default context
+         // chosen by an earlier context creation is carried over so it is not lost.
+         string previousDefaultContext = ConflictDataA != null ? ConflictDataA.DefaultContext : null;
          // A side is used unless its token is present and false; a present non-bool value throws
          // InvalidCastException on the cast.
          ConflictDataA = new ConflictData
          {
             UseSerializer = !m_parameters.ContainsKey(SERIALIZERA_TOKEN) || (bool)m_parameters[SERIALIZERA_TOKEN],
             SerializerName = (m_backendAddon as DualSerializerBackendAddon).SerializerAName,
-            Capa = dualCapa.CapaA
+            Capa = dualCapa.CapaA,
+            DefaultContext = previousDefaultContext
          };
 
          ConflictDataB = new ConflictData
          {
             UseSerializer = !m_parameters.ContainsKey(SERIALIZERB_TOKEN) || (bool)m_parameters[SERIALIZERB_TOKEN],
             SerializerName = (m_backendAddon as DualSerializerBackendAddon).SerializerBName,
-            Capa = dualCapa.CapaB
+            Capa = dualCapa.CapaB,
+            DefaultContext = previousDefaultContext
          };
 
 
@@ -65,20 +70,41 @@
 
       protected override T CreateContextImpl(Dictionary<string, object> parameters, int nestedChilds)
       {
-         // The stream and DefaultContext are set only by the first context created; later contexts
-         // leave them unchanged.
+         string context = parameters[CONTEXT_TOKEN] as string;
+
+         // The stream is created once and shared by all contexts. A context created while no
+         // default context is set becomes the default of both sides; later contexts leave it
+         // unchanged.
          if(m_stream == null)
          {
             m_stream = new MemoryStream();
-            ConflictDataA.DefaultContext = ConflictDataB.DefaultContext = parameters[CONTEXT_TOKEN] as string;
          }
 
-         return CreateInstanceImpl(parameters[CONTEXT_TOKEN] as string);
+         if(ConflictDataA.DefaultContext == null || ConflictDataB.DefaultContext == null)
+         {
+            SetDefaultContext(context);
+         }
+
+         return CreateInstanceImpl(context);
       }
 
       protected override bool DeleteContextImpl(Dictionary<string, object> parameters)
       {
+         // Deleting the default context clears it on both sides so the next created context
+         // takes its place instead of the conflict data naming a context that is gone.
+         string context = parameters.ContainsKey(CONTEXT_TOKEN) ? parameters[CONTEXT_TOKEN] as string : null;
+         if(context != null && ConflictDataA != null && context == ConflictDataA.DefaultContext)
+         {
+            SetDefaultContext(null);
+         }
+
          return true;
+      }
+
+      private void SetDefaultContext(string context)
+      {
+         ConflictDataA.DefaultContext = context;
+         ConflictDataB.DefaultContext = context;
       }
    }
 }
